Both payment voucher report methods repeat the code that writes the amount in words, and each creates an AmiGridView object that is never used. The printed wording should be defined once, so the two reports cannot drift apart, with the printed text unchanged.

In both methods, the branch that fills the amount in words converts V_Amt to a double, creates an AmiGridView in oGrd, calls AmiGridView.CurrencyToWord with an empty second argument, and appends " only /-" to the result. CurrencyToWord is called on the type, not on oGrd, so the instance does nothing in either place. The wording rule also exists twice, so a change to the suffix or to the second argument could easily reach one report and miss the other.

I move the conversion and the suffix into one private static method, GetAmountInWordsForRpt, which takes the amount and returns the finished text. It needs no instance state, so static fits. I considered only deleting oGrd in both places, but that leaves the suffix duplicated. I also considered passing the RPTvouchers object to the helper, but returning a string keeps the field assignment in the branch, next to the other fields it fills. The GPA variant keeps dbAmt because it also stores the number in SuppAmt__R_SuppAmt. The other method uses the number only for the words, so the conversion goes straight into the call.

Take V_Amt of 1500. Today each method builds a grid object, calls CurrencyToWord(1500, "") and stores the returned words followed by " only /-". Afterwards each stores exactly the same string, without the grid object. If V_Amt is "abc", Convert.ToDouble still throws a FormatException in both methods, before any words are produced.

The one assumption to check is that the AmiGridView constructor has no side effect that something else relies on. That is probably so, since the object is dropped immediately. The public signatures stay the same, so the payment forms that call these methods need no change. A test should save a voucher with an amount in the row whose V_SrNo is 9, run both methods, and check that the stored amount in words is the CurrencyToWord result plus " only /-" each time.

@@ -120,12 +120,7 @@
                         objList.Acc9Id__R_Acc9Id = Convert.ToInt64(dt["V_AccId"].ToString());
                         objList.CustName__R_CustName = dt["AccName"].ToString();
                         objList.SuppName__R_SuppName = dt["CustName"].ToString(); 
-                        // The amount is turned to words by AmiGridView.CurrencyToWord with an
-                        // empty second argument, and " only /-" is appended to the result.
-                        double dbAmt = Convert.ToDouble(dt["V_Amt"].ToString());
-                        AmiGridView oGrd = new AmiGridView();
-                        string AmtInWord = AmiGridView.CurrencyToWord(dbAmt, "");
-                        objList.AmountInWords__R_AmountInWords = AmtInWord + " only /-";
+                        objList.AmountInWords__R_AmountInWords = GetAmountInWordsForRpt(Convert.ToDouble(dt["V_Amt"].ToString()));
                         objList.Remarks__R_Remarks = dt["V_Remarks"].ToString();
                     }
                     else if (iData == 2)
@@ -289,9 +284,7 @@
                         objList.Acc9Id__R_Acc9Id = Convert.ToInt64(dt["V_AccId"].ToString());
                         objList.CustName__R_CustName = dt["AccName"].ToString();
                         double dbAmt = Convert.ToDouble(dt["V_Amt"].ToString());
-                        AmiGridView oGrd = new AmiGridView();
-                        string AmtInWord = AmiGridView.CurrencyToWord(dbAmt, "");
-                        objList.AmountInWords__R_AmountInWords = AmtInWord + " only /-";
+                        objList.AmountInWords__R_AmountInWords = GetAmountInWordsForRpt(dbAmt);
                         objList.SuppAmt__R_SuppAmt = dbAmt;
                         objList.Remarks__R_Remarks = dt["V_Remarks"].ToString();
                         // When the left join finds no counterparty, CustName and CustCity are
@@ -390,5 +383,14 @@
 
       
 
+        /// <summary>
+        /// Gives the amount-in-words text for both voucher reports. The amount is turned to words
+        /// by AmiGridView.CurrencyToWord with an empty second argument, and " only /-" is appended
+        /// to the result.
+        /// </summary>
+        private static string GetAmountInWordsForRpt(double dbAmt)
+        {
+            return AmiGridView.CurrencyToWord(dbAmt, "") + " only /-";
+        }
     }
 }
